Exporting a DataTable or DataView to SpreadsheetML always writes every column of the table, in the table's own column order. Callers who want a sheet with only some columns (for example, leaving out IDs or internal fields) or in a different order must first copy the table by hand. Exports should be able to take a list of column names, so that only those columns appear, in the order given, with the header filter sized to match. Existing calls that pass no such list must produce the same files as today.

The core of the export is the overload that takes a DataTable and a CSpreadsheetMLDocument. It registers the two styles with the document and adds a worksheet named after the table. It then writes one header row by iterating tbl.Columns. The header text falls back from Caption to ColumnName to "ColumnN". Each data row gets one cell per column, read by position with row[i], and the loop runs ColCount times, where ColCount comes from the header loop. When Autofilter is set, the filter spans row 1 from column 1 to tbl.Columns.Count. The path overload and the DataView overload only wrap this one. The DataView overload calls dv.ToTable() and passes the copy to the path overload.

So the set of exported columns is fixed in three places: the header loop over tbl.Columns, the positional row[i] read, and the filter width taken from tbl.Columns.Count. There is no way to say "only these columns" or "in this order". A caller who wants a sheet without its key column has to clone the table, remove columns, maybe reorder them, and then export the clone. That is exactly what this helper should spare them.

I want one optional list of column names. An empty or null list means "all columns, as today". A non-empty list means "exactly these, in this order". The list is resolved once, at the top of the document overload, into an array of DataColumn objects. Every later step then works from that array instead of from tbl.Columns. The header loop iterates the array. The data loop reads row[cols[i]], the DataRow indexer that takes a DataColumn. The autofilter uses cols.Length. Because the three places share one array, header, cells and filter cannot drift apart.

For the "all columns" case I build the array with tbl.Columns.Cast<DataColumn>().ToArray(). System.Linq is already imported, and the order is the collection's own. Then row[cols[i]] reads the same value as row[i] for every i, and cols.Length equals tbl.Columns.Count. Existing callers get the same header, the same cells and the same filter range as before.

For the API shape I add overloads with a trailing string[] ColumnNames parameter instead of an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to. Overloads keep the current five-argument methods in place. Each of them now forwards to its new sibling with null. The existing test call, SpreadsheetMlFromDataTable(tbl, path, header, null, true), still binds to the five-argument path overload and behaves as before. The two six-argument DataTable overloads differ in their second parameter, string versus CSpreadsheetMLDocument, so a null trailing argument does not make the call ambiguous.

The DataView overload gets a six-argument version as well. I thought about handling the list there with dv.ToTable(false, ColumnNames). That overload throws on a null array, though, so it would need its own null branch. The error for an unknown name would also come from the framework in a different form. Passing the list through to the table overload keeps one resolution rule and one error message for both entry points. The copy from dv.ToTable() still reflects the view's filter and sort, so the existing comment stays true.

The DataSet method stays as it is. A single column list rarely fits several different tables, and the method keeps calling the five-argument document overload, which now forwards with null. Its output is unchanged.

Unknown names need a clear failure. DataColumnCollection's string indexer returns null for a missing name. Without a check, a typo would only show up later as a null reference inside the loops. I throw an ArgumentException naming the column, the table and the ColumnNames parameter. The resolution happens at the very start of the document overload, before AddStyle, before the table is renamed and before AddWorkSheet. A bad list therefore leaves the caller's document and DataTable untouched, instead of leaving a half-built sheet behind. A null entry inside the list is passed to that indexer too. The framework probably rejects it with its own argument exception, which is acceptable for an input that is plainly wrong.

Some edge cases. Name lookup in DataColumnCollection probably falls back to a case-insensitive match when there is no exact one, so "name" finds "Name". That seems helpful rather than harmful. The same name listed twice produces two identical columns. I allow that, since it is harmless and occasionally wanted. The "ColumnN" fallback now counts positions in the exported sheet, not in the source table. That is the more sensible meaning, and it is identical to today when all columns are exported. Columns are looked up by name, so they normally have a name and the fallback rarely matters for a subset.

Two comments become wrong and need updating. One says the filter covers columns 1 through the column count. It now covers the exported columns. The other says every data row gets one cell per column, in column order. That now holds for the exported columns, in the order of the list. The comment about values being written as text, with DBNull as an empty string, stays accurate, because the ToString call does not change.

An example. Take a table "People" with columns Id, Name and Secret, Autofilter on, and one row (1, "A", "x"). Today, and with no list, the sheet has the headers Id, Name, Secret, the filter spans columns 1 to 3, and the data row is "1", "A", "x". With the list { "Name", "Id" }, the headers are Name, Id, the filter spans columns 1 to 2, and the row is "A", "1". With { "Nmae" }, the call throws an ArgumentException that names "Nmae" and "People", and no worksheet is added to the document.

Tests should pin down several things. A five-argument call and a six-argument call with null must produce the same sheet. An explicit list must control both the order and the number of cells in the header and in every data row. The filter width must follow the list. An unknown name must throw ArgumentException and leave the document without a new worksheet. An empty array must behave like null. The DataView path with a list should also be exercised: it should honour the view's row filter and the column list together.

No other part of the class needs to know about the list, and no stored format changes. The cells are still written the same way, only for a chosen subset of columns. The change stays within this one file's job of turning data sources into sheets.

@@ -19,10 +19,24 @@
         /// <param name="Autofilter">if true displays the autofilter-buttons in header</param>
         public static void SpreadsheetMlFromDataTable(DataTable tbl, string path, CSpreadsheetMlStyle HeaderStyle, CSpreadsheetMlStyle CellStyle, bool Autofilter)
         {
+            SpreadsheetMlFromDataTable(tbl, path, HeaderStyle, CellStyle, Autofilter, null);
+        }
+
+        /// <summary>
+        /// Write the selected columns of <see cref="DataTable"/> to <paramref name="path"/>
+        /// </summary>
+        /// <param name="tbl"></param>
+        /// <param name="path">the path without filename and extension: e.g. C:\Temp\ (you can use System.IO.Directory.CreateDirectory(path) to create the path)</param>
+        /// <param name="HeaderStyle">a header style (fontstyle, backcolor, fontcolor, ...)</param>
+        /// <param name="CellStyle">a cell style (fontstyle, backcolor, fontcolor, ...)</param>
+        /// <param name="Autofilter">if true displays the autofilter-buttons in header</param>
+        /// <param name="ColumnNames">the names of the columns to export, in the wanted order; null or empty exports all columns</param>
+        public static void SpreadsheetMlFromDataTable(DataTable tbl, string path, CSpreadsheetMlStyle HeaderStyle, CSpreadsheetMlStyle CellStyle, bool Autofilter, string[] ColumnNames)
+        {
             CSpreadsheetMLDocument doc = new CSpreadsheetMLDocument();
             // The same document overload is used for one table or many, which keeps style
             // registration and sheet layout in one place.
-            CSpreadsheetMlFromDataSources.SpreadsheetMlFromDataTable(tbl, doc, HeaderStyle, CellStyle, Autofilter);
+            CSpreadsheetMlFromDataSources.SpreadsheetMlFromDataTable(tbl, doc, HeaderStyle, CellStyle, Autofilter, ColumnNames);
             doc.WriteDocument(path);
         }
 
@@ -58,10 +72,25 @@
         /// <param name="Autofilter">if true displays the autofilter-buttons in header</param>
         public static void SpreadsheetMlFromDataView(DataView dv, string Path, CSpreadsheetMlStyle HeaderStyle, CSpreadsheetMlStyle CellStyle, bool Autofilter)
         {
+            SpreadsheetMlFromDataView(dv, Path, HeaderStyle, CellStyle, Autofilter, null);
+        }
+
+        /// <summary>
+        /// Create a SpreadSheetMLDocument from the selected columns of a DataView and
+        /// save it to a file given by <paramref name="Path"/>
+        /// </summary>
+        /// <param name="dv">the dataview</param>
+        /// <param name="Path">the file name of the new document</param>
+        /// <param name="HeaderStyle">a header style (fontstyle, backcolor, fontcolor, ...)</param>
+        /// <param name="CellStyle">a cell style (fontstyle, backcolor, fontcolor, ...)</param>
+        /// <param name="Autofilter">if true displays the autofilter-buttons in header</param>
+        /// <param name="ColumnNames">the names of the columns to export, in the wanted order; null or empty exports all columns</param>
+        public static void SpreadsheetMlFromDataView(DataView dv, string Path, CSpreadsheetMlStyle HeaderStyle, CSpreadsheetMlStyle CellStyle, bool Autofilter, string[] ColumnNames)
+        {
             // ToTable copies only the rows and columns visible through the view's filter and sort,
             // so the file reflects the view rather than the whole table.
             DataTable dt = dv.ToTable();
-            SpreadsheetMlFromDataTable(dt, Path, HeaderStyle, CellStyle, Autofilter);
+            SpreadsheetMlFromDataTable(dt, Path, HeaderStyle, CellStyle, Autofilter, ColumnNames);
         }
 
         /// <summary>
@@ -74,6 +103,42 @@
         /// <param name="Autofilter">if true displays the autofilter-buttons in header</param>
         public static void SpreadsheetMlFromDataTable(DataTable tbl, CSpreadsheetMLDocument doc, CSpreadsheetMlStyle HeaderStyle, CSpreadsheetMlStyle CellStyle, bool Autofilter)
         {
+            SpreadsheetMlFromDataTable(tbl, doc, HeaderStyle, CellStyle, Autofilter, null);
+        }
+
+        /// <summary>
+        /// create a new worksheet (sheet) in an already existing spreadsheetml document with the selected columns of the given dataTable
+        /// </summary>
+        /// <param name="tbl">the datatable</param>
+        /// <param name="doc">the SpreadSheetML-Document which will get a new sheet</param>
+        /// <param name="HeaderStyle">a header style (fontstyle, backcolor, fontcolor, ...)</param>
+        /// <param name="CellStyle">a cell style (fontstyle, backcolor, fontcolor, ...)</param>
+        /// <param name="Autofilter">if true displays the autofilter-buttons in header</param>
+        /// <param name="ColumnNames">the names of the columns to export, in the wanted order; null or empty exports all columns</param>
+        public static void SpreadsheetMlFromDataTable(DataTable tbl, CSpreadsheetMLDocument doc, CSpreadsheetMlStyle HeaderStyle, CSpreadsheetMlStyle CellStyle, bool Autofilter, string[] ColumnNames)
+        {
+            // The columns are resolved before anything is added to the document, so an unknown
+            // column name leaves the document and the table untouched. Without a list every column
+            // is exported in the table's order; otherwise only the listed columns, in list order.
+            DataColumn[] cols;
+            if (ColumnNames == null || ColumnNames.Length == 0)
+            {
+                cols = tbl.Columns.Cast<DataColumn>().ToArray();
+            }
+            else
+            {
+                cols = new DataColumn[ColumnNames.Length];
+                for (int i = 0; i < ColumnNames.Length; i++)
+                {
+                    DataColumn c = tbl.Columns[ColumnNames[i]];
+                    if (c == null)
+                    {
+                        throw new ArgumentException("Column '" + ColumnNames[i] + "' does not exist in table '" + tbl.TableName + "'", "ColumnNames");
+                    }
+                    cols[i] = c;
+                }
+            }
+
             // The styles are registered with the document before any cell refers to them by ID.
             if (CellStyle != null)
             {
@@ -92,9 +157,9 @@
             if (Autofilter)
             {
                 CSpreadsheetMlWorksheetOptions opt = new CSpreadsheetMlWorksheetOptions();
-                // The filter covers row 1 and columns 1 through the column count; for example, 5
-                // columns gives a filter over columns 1 to 5 of the header row.
-                opt.SetAutofilter(1, 1, tbl.Columns.Count);
+                // The filter covers row 1 and columns 1 through the number of exported columns; for
+                // example, 5 exported columns gives a filter over columns 1 to 5 of the header row.
+                opt.SetAutofilter(1, 1, cols.Length);
                 ws.WorksheetOptions = opt;
             }
 
@@ -104,7 +169,7 @@
             int ColCount = 0;
             String Title;
             CSpreadsheetMlTableCell cell;
-            foreach (DataColumn col in tbl.Columns)
+            foreach (DataColumn col in cols)
             {
                 ColCount++;
                 // The header text falls back from Caption to ColumnName to "ColumnN", for example
@@ -124,13 +189,13 @@
             {
                 CSpreadsheetMlTableRow dre = ws.Tbl.AddRow();
                 // ColCount comes from the header loop, so every data row gets exactly one cell per
-                // column, in column order.
+                // exported column, in the same order as the header.
                 for (int i = 0; i < ColCount; i++)
                 {
                     cell = dre.AddCell();
                     // Every value is written as text, and DBNull becomes an empty string; Datentyp
                     // is left unset, so the cell is written with the String type.
-                    cell.Value = row[i].ToString();
+                    cell.Value = row[cols[i]].ToString();
                     if (CellStyle != null)
                     {
                         cell.SetStyle(CellStyle);
